The repository tests check each search term, filter and sort key on its own, but never together. Nothing pins down that two filters must both hold, or that an unusable filter leaves the others in force. Nothing checks that a sort applies to the filtered set, or that an unknown sort key keeps the default order. Squad scope is only tested mixed with everything else, and paging only at one middle page. A search that matches nothing is also untested. I want these combinations and edges covered, so a regression in how the query pieces compose cannot slip through.

Most of the tests here isolate one input. The search theory feeds a single term, the filter theory a single key and value, and the sort theory a single key and direction. Only GetMembers_SearchesFiltersSortsAndScopesToSquad mixes things, and it throws search, a filter, a sort and a squad scope at the repository at once. If that test fails, it cannot say which piece went wrong. If it passes, it proves the mix works for one set of values only.

The gap that worries me most is how filters combine. The filter theory shows that an unknown key or an unparsable date is ignored. It never shows what happens when such a key sits next to a usable one. An implementation that gave up on the whole filter set at the first bad key would pass every current case. So would one that applied only the first key, or joined the keys with OR. A second theory with two keys per case closes that off.

The expected values follow from data the existing cases already establish. The Regular members are M001, M003, M006 and M002, and a squad code containing "n" keeps M001, M003, M004 and M006, so both together give M001,M003,M006. SoonToExpire gives M001,M003, and joined from 2021 gives M003,M004,M006, so together only M003 is left. Bob is the only inactive member and is not in North, so status "inactive" with squad name "north" gives an empty string. That pins down AND over OR. Then "nosuchfield" with mobile "003" must still give M003. An unparsable datejoined.from with email "bob@" must still give M002. Those two show that an unusable key does not switch off its neighbour.

Sorting has the same kind of hole. The sort theory always runs on the full set, so it cannot tell a sort applied after filtering from one that somehow ignores the filters. I add a theory that pairs a sort key with a filter. Full name descending over the Regular members must give Dana, Carol, Bob, Alice, that is M006,M003,M002,M001. Date joined descending within North reverses the known ascending order M002,M001,M003,M004,M006 once Bob is dropped, giving M006,M004,M003,M001. The ascending date test lists all five members, so I take those dates to have no ties. Third, a sort key that names no column, with the North filter, must leave the default order, M001,M003,M004,M006. That mirrors how unknown filter keys are already treated as ignorable.

For the unknown sort key I use only the ascending direction. What a descending flag should do with a key that cannot be used is not settled by anything in these tests. It could reverse the default order or ignore the flag. I do not want to fix a behaviour nobody has decided on. Ascending with an unknown key has only one sensible answer, the default order.

Squad scoping alone gets its own fact. Today the only check of the squadId argument is the combined test, and there the Regular filter and the search also shape the result. Scoping to North with empty parameters must give M001,M003,M004,M006. That is the default order without Bob, and Eve is still left out because she is deleted. I look North up the same way the combined test does, by Code == "N", because that squad is known to exist. A lookup for the other squad would have to guess its code exactly.

The same fact also scopes to a fresh Guid.NewGuid(). An id that names no squad should match nobody. It must not be treated as "no scope" and return everyone. I assert that with Assert.Empty on the joined string, the same way the soft-delete test already asserts an empty result. The distinction matters because a nullable id that is present but unknown is an easy place for a query to fall back to the unscoped branch.

Paging is tested at one point: page 2 of size 2 over the Regular members, giving M006,M002 with TotalCount 4. I add a theory over the same filtered set. Page 1 of size 2 must give M001,M003. Page 3 of size 2 lies past the end, so it must give nothing while TotalCount stays 4. Page 1 of size 10 must hold all four, M001,M003,M006,M002. Page 2 of size 3 must hold only the remainder, M002. TotalCount is 4 in every case, and that is the important part. A count taken after Skip and Take would give 2, 0, 4 and 1 instead, and only the size-10 case would miss it.

A page size of 10 is well under any sensible cap the query parameters might apply. Even a cap as low as four would still return the whole set, so that case does not depend on a default page size I have not checked. I compare the items as a joined string rather than an array, so the empty page reads as "" like everywhere else in the file.

The search theory only ever uses terms that match something. I add "no-such-member", which appears in no member number, name, email or mobile among the seeded members, and expect an empty string. It is cheap, and it guards against a search that falls back to returning everyone when nothing matches. The doc comment on that theory says each term matches one column, which would no longer be true for this case. So I extend it to say that a term matching no column gives no members.

The file header lists what the tests cover. I add filters and sorts used together, and paging past the end, so the summary still describes the file.

I deliberately leave the existing combined test alone. It still proves that search, filter, sort and scope compose in one query. The new cases sit beside it and narrow each pairing, so a failure points at the right place. None of the existing assertions change or loosen. Every new expectation follows from results the existing cases already fix: the default order, the Regular set, the North set, the dates and the renewal statuses.

All the new tests reuse what the file already calls. That means the MemberNos helper, GetMembersAsync through it, GetMembersPagedAsync with its TotalCount and Items, Db.Set<Squad>() with SingleAsync, and QueryParameters with its Filters dictionary initializer, SortBy, SortDescending, Page and PageSize. Guid is already used in the helper's signature, so Guid.NewGuid needs no new import. Two keys in one Filters initializer are always distinct in my cases, so the dictionary initializer never throws on a duplicate.

@@ -2,7 +2,8 @@
  * Checks IMemberRepository against the fixture's seeded database, resolving it from the test's own
  * scope. Most expectations are member numbers joined by commas, so one string pins down both which
  * members come back and in what order. The tests cover search, filters, sorting, squad scoping,
- * paging, loading related data for one member, and leaving out soft-deleted members.
+ * paging (including pages past the end), filters and sorts used together, loading related data for
+ * one member, and leaving out soft-deleted members.
  */
 using MembershipPortal.Application.Interfaces.Persistence;
 using MembershipPortal.Domain.Common.Models;
@@ -41,11 +42,23 @@
         Assert.Equal("M006,M003,M001", await MemberNos(parameters, north.Id));
     }
 
+    [Fact]
+    public async Task GetMembers_SquadScopeAloneKeepsOnlyThatSquad()
+    {
+        var north = await Db.Set<Squad>().SingleAsync(s => s.Code == "N");
+
+        // North holds everyone but Bob, and Eve is deleted, so the default order remains without M002.
+        Assert.Equal("M001,M003,M004,M006", await MemberNos(new QueryParameters(), north.Id));
+        // An id that names no squad matches nobody rather than lifting the scope.
+        Assert.Empty(await MemberNos(new QueryParameters(), Guid.NewGuid()));
+    }
+
     /// <summary>
     /// Each term matches one column in any case. "000 001" finds Alice, whose mobile is "0400 000 "
-    /// plus "001", the number after its M.
+    /// plus "001", the number after its M. A term that matches no column gives no members.
     /// </summary>
     [Theory]
+    [InlineData("no-such-member", "")]
     [InlineData("m003", "M003")]
     [InlineData("JONES", "M002")]
     [InlineData("adam@", "M004")]
@@ -85,6 +98,17 @@
     public async Task GetMembers_FilterKeepsMatchingMembersAndIgnoresWhatItCannotUse(string key, string value, string expected) =>
         Assert.Equal(expected, await MemberNos(new QueryParameters { Filters = { [key] = value } }));
 
+    // Filters narrow together: a member must satisfy every key, and a key that cannot be used still
+    // leaves the others in force.
+    [Theory]
+    [InlineData("membershiptype.name", "regular", "squadlocation.squad.code", "n", "M001,M003,M006")]
+    [InlineData("renewalstatus", "SoonToExpire", "datejoined.from", "2021-01-01", "M003")]
+    [InlineData("status", "inactive", "squadlocation.squad.name", "north", "")]
+    [InlineData("nosuchfield", "x", "mobileno", "003", "M003")]
+    [InlineData("datejoined.from", "not a date", "email", "bob@", "M002")]
+    public async Task GetMembers_FiltersCombineSoEveryMatchMustHold(string firstKey, string firstValue, string secondKey, string secondValue, string expected) =>
+        Assert.Equal(expected, await MemberNos(new QueryParameters { Filters = { [firstKey] = firstValue, [secondKey] = secondValue } }));
+
     // Status and organization name have ties, so only the members before the first tie are fixed.
     [Theory]
     [InlineData("memberno", true, "M006,M004,M003,M002,M001")]
@@ -94,6 +118,14 @@
     [InlineData("squadlocation.organization.name", false, "M002,")]
     public async Task GetMembers_SortsByTheRequestedKey(string sortBy, bool descending, string expectedStart) =>
         Assert.StartsWith(expectedStart, await MemberNos(new QueryParameters { SortBy = sortBy, SortDescending = descending }) + ",");
+
+    // A sort key orders what the filters leave, and a key that names no column keeps the default order.
+    [Theory]
+    [InlineData("fullname", true, "membershiptype.name", "regular", "M006,M003,M002,M001")]
+    [InlineData("datejoined", true, "squadlocation.squad.code", "n", "M006,M004,M003,M001")]
+    [InlineData("nosuchfield", false, "squadlocation.squad.code", "n", "M001,M003,M004,M006")]
+    public async Task GetMembers_SortsWhatTheFilterLeaves(string sortBy, bool descending, string key, string value, string expected) =>
+        Assert.Equal(expected, await MemberNos(new QueryParameters { Filters = { [key] = value }, SortBy = sortBy, SortDescending = descending }));
 
     [Fact]
     public async Task GetMembersPaged_CountsTheWholeFilteredSetAndReturnsTheRequestedPage()
@@ -106,6 +138,25 @@
 
         Assert.Equal(4, page.TotalCount);
         Assert.Equal(["M006", "M002"], page.Items.Select(m => m.MemberNo));
+    }
+
+    /// <summary>
+    /// Pages of the Regular members M001,M003,M006,M002. A page past the end is empty, and a page
+    /// larger than the set holds all of it; TotalCount is 4 either way.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "M001,M003")]
+    [InlineData(3, 2, "")]
+    [InlineData(1, 10, "M001,M003,M006,M002")]
+    [InlineData(2, 3, "M002")]
+    public async Task GetMembersPaged_ReturnsEachPageOfTheFilteredSet(int page, int pageSize, string expected)
+    {
+        var parameters = new QueryParameters { Filters = { ["membershiptype.name"] = "regular" }, Page = page, PageSize = pageSize };
+
+        var result = await Members.GetMembersPagedAsync(parameters);
+
+        Assert.Equal(4, result.TotalCount);
+        Assert.Equal(expected, string.Join(",", result.Items.Select(m => m.MemberNo)));
     }
 
     [Fact]
